A callback assigned to PropertyValidationUserNameValue on UserPasswordBaseAdapter is stored but never consulted, so a value it would reject is still accepted. The two callback properties also interfere: setting either one to null switches validation off for the field, even while the other still holds a callback.

Make both callbacks count. ValidateValue should accept a value only if the PropertyValidationValidateValue callbacks and then the PropertyValidationUserNameValue callbacks all accept it, stopping at the first refusal. Validation should stay registered until both properties are empty. Adapters that only use PropertyValidationValidateValue must behave as before.

UserPasswordBaseAdapter exposes two callback properties of the same delegate type, PropertyValidationValidateValue and PropertyValidationUserNameValue. Assigning a delegate to either one makes the adapter its own PropertyValidateValueService. From the outside the two look equivalent: assign a delegate, and the field is validated by it. The present code keeps that promise for only one of them.

The first problem is in ValidateValue. Its return expression tests only m_PropertyValidationValidateValue and accepts the value at once when that field is null. Otherwise it calls InvokeValidateValue, which again walks only the invocation list of m_PropertyValidationValidateValue. The other field, m_PropertyValidationUserNameValue, is written by its setter and returned by its getter, but neither of these methods reads it. A caller who assigns it gets a registered service that never asks the delegate anything.

The second problem is in the setters. Each one looks only at its own incoming value: a non-null value sets PropertyValidateValueService to this, and null sets it to null. There is only one service property behind the two callback properties, so the last assignment wins. Clearing one callback therefore unregisters the adapter while the other callback is still in place. The header comment even describes this as a consequence of sharing the service, but sharing is a reason to look at both fields, not to ignore one.

Take an adapter of type bool, as UserDialogButtonAdapter creates, where only PropertyValidationUserNameValue is set and its delegate returns false for the input true. Today the service is registered, ValidateValue is called with true, m_PropertyValidationValidateValue is null, and the result is true. The delegate never runs. With both groups consulted, the first group has nothing to run and accepts, the second group runs the delegate, and the result is false, along with whatever the delegate writes into errorInfo.

Now take an adapter where both properties hold a delegate and PropertyValidationUserNameValue is then set to null. Today PropertyValidateValueService becomes null, although m_PropertyValidationValidateValue still holds its delegate. With registration decided from both fields, the service stays set to this. It becomes null only once PropertyValidationValidateValue is cleared as well. The same applies to an object initializer that sets the first property to a delegate and the second to null.

For the registration I want one private method that both setters call after storing their value. It checks whether either field is non-null and sets the service to this or to null accordingly. Correcting the condition inside each setter would also work, but then the same rule would stand twice and could drift apart again. Since the method reads the fields, each setter has to store its value before calling it, and both already begin with that assignment.

For the validation I would rather give InvokeValidateValue the delegate to run as a parameter than write a second copy of the loop for the user name callbacks. The loop has a real reason to exist: invoking a multicast delegate directly returns only the last result, so it splits the invocation list and stops at the first false. Both properties need exactly that treatment. Once the delegate arrives as an argument the method uses no instance state, so it can be static.

I also considered combining the two fields into one delegate and walking that. It would be shorter, but it would hide the order and the distinction between the two groups. Two calls joined by && say plainly that the PropertyValidationValidateValue callbacks go first and that a false from them keeps the user name callbacks from running. That order also suits existing users, because the callbacks that run today still run first and see the same freshly reset errorInfo.

The null check inside InvokeValidateValue becomes the only one needed. An empty group returns true, so with both properties empty ValidateValue still accepts every value, as it does now. If only PropertyValidationValidateValue is set, the second call returns true and the outcome is that of the first call alone. Properties changed with += and -= also work, because the setter receives the combined delegate, or null when the last one is removed.

The user name callbacks receive the same four arguments as the others, including the value of the field being validated. That value is not a user name: for the password adapter, which is created with typeof(SecureString), it is probably a SecureString, and for the button it is a bool. The adapter holds no user name that it could pass instead. A delegate assigned to this property has to get the name from its own context, and the property's comment should say so, since its name suggests otherwise.

This is also the main risk. Delegates already assigned to PropertyValidationUserNameValue have been harmless because nothing here called them, and now their answers count. Whoever makes the change should check the assigning code, probably the password dialog, for a delegate that casts inputValue to string or always returns false. A smaller point concerns errorInfo. It is reset once, before the first group, so an accepting user name callback can overwrite a message that an accepting callback of the first group left behind. Delegates within one group can already do that to each other.

The comments need to follow the behaviour. The header says that clearing either property removes the registration and that only the PropertyValidationValidateValue delegates run, and both statements become false. The class summary can say what decides acceptance, and each property deserves a short description of its place in the order. The comment about resetting errorInfo before the callbacks stays correct as it stands.

Tests should pin the outcomes for each combination of the two properties. A rejecting user name callback on its own must make ValidateValue return false. With both set, a refusal by the first group must leave the user name callback uncalled, and when both accept, the result must be true with the calls in the stated order. For registration, clearing either property while the other is set must leave PropertyValidateValueService pointing at the adapter, and clearing both, in either order, must leave it null. An adapter with no callbacks must still accept any value.

@@ -1,9 +1,12 @@
 /*
  * Generic property adapter for the password and OK button fields that validates through callbacks.
  * Setting either callback property registers the adapter as its own PropertyValidateValueService.
- * Clearing either one removes that registration, because both share the one service property.
- * ValidateValue first resets errorInfo to no error and then runs the
- * PropertyValidationValidateValue delegates in turn.
+ * Both share the one service property, so the registration is removed only when neither of
+ * them holds a callback any more.
+ * ValidateValue first resets errorInfo to no error, then runs the
+ * PropertyValidationValidateValue delegates in turn and after them the
+ * PropertyValidationUserNameValue delegates. The first delegate that returns false ends the
+ * validation.
  */
 using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
@@ -13,7 +16,8 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.View.AdminSetupPage.PasswordDialog.PropertyAdapter
 {
  /// <summary>
- /// defines the password value adapter
+ /// defines the password value adapter;
+ /// a value is accepted only if the callbacks of both validation properties accept it
  /// </summary>
    internal class UserPasswordBaseAdapter : SimplePropertyAdapter, IPropertyValidateValue
     {
@@ -35,37 +39,31 @@
 
  #region Public Properties
 
+       /// <summary>
+       /// Callbacks that check the value of the field itself. They run first.
+       /// </summary>
        public ValidateValueCallback PropertyValidationValidateValue
        {
          get { return m_PropertyValidationValidateValue; }
          set
          {
             m_PropertyValidationValidateValue = value;
-            if ( value != null )
-            {
-               PropertyValidateValueService = this;
-            }
-            else
-            {
-               PropertyValidateValueService = null;
-            }
+            UpdateValidateValueService();
          }
        }
 
+       /// <summary>
+       /// Callbacks that check the field against the user name. They run only after all
+       /// PropertyValidationValidateValue callbacks have accepted the value.
+       /// The input value they receive is the value of this field, not the user name.
+       /// </summary>
        public ValidateValueCallback PropertyValidationUserNameValue
        {
            get { return m_PropertyValidationUserNameValue; }
            set
            {
                m_PropertyValidationUserNameValue = value;
-               if (value != null)
-               {
-                   PropertyValidateValueService = this;
-               }
-               else
-               {
-                   PropertyValidateValueService = null;
-               }
+               UpdateValidateValueService();
            }
        }
 
@@ -91,20 +89,42 @@
                 errorInfo.ErrorState = ErrorState.NoError;
             }
 
-            // With no callback set, every value is accepted.
-            return m_PropertyValidationValidateValue == null || InvokeValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
+            // With no callback set, every value is accepted. A refusal by the first group
+            // keeps the user name callbacks from running, so its error is not overwritten.
+            return InvokeValidateValue(m_PropertyValidationValidateValue, inputValue, typeContext, cultureInfo, errorInfo)
+                && InvokeValidateValue(m_PropertyValidationUserNameValue, inputValue, typeContext, cultureInfo, errorInfo);
         }
  #endregion
 
   #region Private Methods
-        private bool InvokeValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
+        /// <summary>
+        /// Registers the adapter as validation service while at least one callback is set.
+        /// </summary>
+        private void UpdateValidateValueService()
         {
-            if ( m_PropertyValidationValidateValue != null )
+            // Both fields are checked, not only the one just assigned, because the two
+            // callback properties share the one service property.
+            if (m_PropertyValidationValidateValue != null || m_PropertyValidationUserNameValue != null)
+            {
+                PropertyValidateValueService = this;
+            }
+            else
+            {
+                PropertyValidateValueService = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given callbacks in turn; a null delegate accepts every value.
+        /// </summary>
+        private static bool InvokeValidateValue(ValidateValueCallback callbacks, object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
+        {
+            if ( callbacks != null )
             {
                 // The multicast delegate is split so that each delegate's result is checked, since
                 // invoking it directly would return only the last result. The first false stops
                 // the chain.
-                foreach (ValidateValueCallback funct2 in m_PropertyValidationValidateValue.GetInvocationList())
+                foreach (ValidateValueCallback funct2 in callbacks.GetInvocationList())
                 {
                     if (!funct2(inputValue, typeContext, cultureInfo, errorInfo))
                     {
